PdfResult and TextResult only send a correct file when the stream assigned to Data is seekable, stands at its beginning and returns everything in a single read. Otherwise the browser gets a file padded with zero bytes, or the request fails because the stream has no length. Both results should deliver the complete contents of any readable stream. A seekable one should be sent from its first byte wherever it was left; a forward-only one should be sent from where it stands. Headers, file names and the headers-only reply for missing data must stay as they are, and both results should behave alike.

Both results do the same work in their own ExecuteResult: they turn buffering on, clear the response, add a Content-Disposition header, set the content type and then send the stream. Only the extension and the content type differ. The weak part is the last step, and it is written out twice, so any correction has to land in both places or the two results drift apart.

That last step allocates an array of Data.Length bytes, calls Data.Read once and passes the whole array to BinaryWrite. The return value of Read is ignored. This is right only if three things hold together: the stream knows its length, its position is zero, and one Read call fills the array. The Stream contract promises none of them. The present comment in PdfResult admits the second condition and leaves it to the caller.

The position is the easiest one to get wrong. Take a MemoryStream holding the five bytes 25 50 44 46 2D, just written, so its position is 5. Length is 5, Read returns 0, and the array stays as it was allocated. The client receives 00 00 00 00 00 under application/pdf. If the position is 2, it receives 44 46 2D 00 00. The size looks right in both cases and nothing throws, which makes the mistake hard to trace. With the new lines both cases send 25 50 44 46 2D.

A short read is the second case. Suppose a stream at position zero reports a length of 5 but hands out 3 bytes on the first call and 2 on the next. Today the response is the first three bytes followed by two zeros. A loop that continues until Read returns 0, and writes only the count each call reported, sends all five. The third case is a forward-only stream, which typically throws NotSupportedException when asked for Length. The new code never asks for it, so such a stream can simply be read to its end.

For seekable streams I set the position to zero before copying. The alternative is to respect the current position and send only the remainder, but that would turn the five-zeros case into an empty file, which helps nobody who has just finished writing a document. The property is called Data and the result represents a whole file, so sending the whole file is the sensible meaning. No caller can sensibly depend on a non-zero position today, because the output then ends in padding. Callers that already rewind see the same bytes as before.

A forward-only stream cannot be rewound, so I check CanSeek and leave it where it stands. Whatever was consumed beforehand is gone, and the class summaries should say so. This is the one distinction a caller has to know about, and it belongs next to the two public classes rather than in an inner comment.

To keep the two results in step I put the whole sequence in one internal static helper, EnvioInline, which receives the context, the stream, the name, the extension and the content type. Each ExecuteResult becomes a single call. Correcting only the copy in each class would be smaller, but it would keep the duplicated header code and invite the same divergence later.

A common base class is the other obvious shape. I prefer not to use it here: Data and NomeArquivo have private getters, and moving them up would change where the public properties are declared and add a new public type that others could derive from. With a helper, both classes still derive directly from ActionResult and keep their own properties. The controller code that creates a PdfResult needs no change.

For output I write blocks to the response's OutputStream instead of calling BinaryWrite. BinaryWrite takes a complete array, so a loop around it would need an exactly sized array for each read, or a second in-memory copy of the document. OutputStream accepts a buffer with an offset and a count, which fits what Read returns. The block is 81920 bytes, which stays below the large object threshold of 85000, whereas today any bigger document needs one array as large as itself. The response still buffers, so this does not make the reply truly streamed; it only removes the extra full copy.

The headers must come out unchanged. The disposition is still "inline; filename=" followed by the name and the extension, so a NomeArquivo of relatorio gives relatorio.pdf or relatorio.txt, and a null name still formats as just the extension. The order also stays: buffer, clear, disposition, content type, then data. When Data is null only the headers go out. An empty stream yields an empty body, as it does now, because the first Read returns 0 and the loop never writes.

Failures keep their timing, since the stream is first touched after the headers are set. A closed MemoryStream throws ObjectDisposedException today when Length is read. In the new code CanSeek is false for it, the rewind is skipped, and Read throws the same exception type. I do not dispose the stream, because the present code does not either and ownership probably lies with whoever supplied it. The visible side effect is that a seekable stream's position moves to the start and then to the end.

Tests should use a fake context whose response exposes a MemoryStream as OutputStream; any existing fake that captures BinaryWrite would have to be adapted, and that still has to be checked. For both results I would pin down a stream left at its end, one left in the middle, one that returns a few bytes per call, one with CanSeek false whose Length throws, and one longer than 81920 bytes so that the loop runs more than once. Each should compare the exact bytes, not only the count, because the present fault keeps the count right. A null Data case should confirm that both headers are set and the body is empty.

@@ -1,8 +1,8 @@
 /*
  * Helpers for MVC output. ExtentedStringWriter is a StringWriter that reports an encoding chosen
  * by the caller, and PdfResult and TextResult are action results that send a stream's bytes as an
- * inline file named NomeArquivo plus ".pdf" or ".txt". Both results follow the same steps: buffer
- * and clear the response, set headers, then write the data if there is any.
+ * inline file named NomeArquivo plus ".pdf" or ".txt". Both results leave the work to EnvioInline:
+ * buffer and clear the response, set headers, then copy the whole stream if there is one.
  */
 using System;
 using System.IO;
@@ -31,8 +31,61 @@
             get { return stringWriterEncoding; }
         }
     }
+    #region Class EnvioInline
+
+    /// <summary>
+    /// Sends a stream as an inline file; shared by PdfResult and TextResult.
+    /// </summary>
+    internal static class EnvioInline
+    {
+        private const int TamanhoBloco = 81920;
+
+        public static void Enviar(ControllerContext context, Stream data, string nomeArquivo,
+            string extensao, string tipoConteudo)
+        {
+            var response = context.HttpContext.Response;
+            // Buffering and clearing discard output already queued, so only these headers and
+            // bytes are sent.
+            response.Buffer = true;
+            response.Clear();
+
+            string arquivo = string.Format("{0}{1}", nomeArquivo, extensao);
+            response.AddHeader("Content-Disposition", "inline; filename=" + arquivo);
+
+            response.ContentType = tipoConteudo;
+
+            // When data is null only the headers go out.
+            if (data != null)
+            {
+                CopiarConteudo(data, response.OutputStream);
+            }
+        }
+
+        private static void CopiarConteudo(Stream origem, Stream destino)
+        {
+            // A forward-only stream cannot be rewound and is sent from where it stands.
+            if (origem.CanSeek)
+            {
+                origem.Position = 0;
+            }
+
+            // Read may return fewer bytes than requested; only 0 means the end of the stream.
+            var bloco = new byte[TamanhoBloco];
+            int lidos;
+            while ((lidos = origem.Read(bloco, 0, bloco.Length)) > 0)
+            {
+                destino.Write(bloco, 0, lidos);
+            }
+        }
+    }
+    #endregion
+
     #region Class PdfResult
 
+    /// <summary>
+    /// Sends Data as an inline PDF. A seekable stream is sent from its first byte, whatever its
+    /// position; a forward-only stream is sent from where it stands.
+    /// </summary>
     public class PdfResult : ActionResult
     {
         #region Propriedades
@@ -49,26 +102,7 @@
 
         public override void ExecuteResult(ControllerContext context)
         {
-            var response = context.HttpContext;
-            // Buffering and clearing discard output already queued, so only these headers and
-            // bytes are sent.
-            response.Response.Buffer = true;
-            response.Response.Clear();
-
-            string nomeArquivo = NomeArquivo;
-            string arquivo = string.Format("{0}{1}", nomeArquivo, ".pdf");
-            response.Response.AddHeader("Content-Disposition", "inline; filename=" + arquivo);
-
-            response.Response.ContentType = "application/pdf";
-
-            if (Data != null)
-            {
-                // Reads Data.Length bytes starting at the stream's current position, so the stream
-                // should be rewound first; when Data is null only the headers go out.
-                var bytes = new byte[Data.Length];
-                Data.Read(bytes, 0, bytes.Length);
-                response.Response.BinaryWrite(bytes);
-            }
+            EnvioInline.Enviar(context, Data, NomeArquivo, ".pdf", "application/pdf");
         }
 
         #endregion
@@ -77,6 +111,9 @@
 
     #region Class TextResult
 
+    /// <summary>
+    /// Sends Data as an inline text file, reading the stream the same way as PdfResult.
+    /// </summary>
     public class TextResult : ActionResult
     {
         #region Propriedades
@@ -94,22 +131,7 @@
         /// </summary>
         public override void ExecuteResult(ControllerContext context)
         {
-            var response = context.HttpContext;
-            response.Response.Buffer = true;
-            response.Response.Clear();
-
-            string nomeArquivo = NomeArquivo;
-            string arquivo = string.Format("{0}{1}", nomeArquivo, ".txt");
-            response.Response.AddHeader("Content-Disposition", "inline; filename=" + arquivo);
-
-            response.Response.ContentType = "text/plain";
-
-            if (Data != null)
-            {
-                var bytes = new byte[Data.Length];
-                Data.Read(bytes, 0, bytes.Length);
-                response.Response.BinaryWrite(bytes);
-            }
+            EnvioInline.Enviar(context, Data, NomeArquivo, ".txt", "text/plain");
         }
 
         #endregion
